A caller who builds the presigned URL request with a list of file names gets nothing for it: the names and the JSON field name are accepted and then ignored. Entries that arrive as objects end up as useless text instead of a URL, and a reply that omits some files still counts as a plain success. With that constructor, please read the URL from the named field of object entries, let callers list the expected files that have no URL, and let them choose to have such a reply fail. Requests sent, and the one-argument constructor, stay as they are.

The constructor that takes filenames, fileNameParameter and jsonNameField has a body that stores the service address, clears content and creates the PostHTTPRequest. None of the three extra arguments is read there. A caller who states which files it expects, and in which field the URL sits, therefore gets an object that knows neither.

The effect shows up where the reply is read. The loop walks over result.Keys and stores result[name].ToString() under each name, whatever kind of value it finds. That is right for a plain string. For an entry that is itself an object it stores LitJson's text for the object, probably something like "JsonData object", which no download can use. After the loop CallCompletedWithSuccess runs unconditionally, so a reply that leaves out half of the files ends the same way as a complete one.

Take a caller that passes "a.bin", "b.bin" and "c.bin" and keeps the default field name "url", and a reply of {"result":{"a.bin":{"url":"u1"},"b.bin":"u2"}}. Under the present lines content["b.bin"] is "u2", content["a.bin"] is the useless object text, "c.bin" is absent, and the request completes with success. With the new lines content["a.bin"] is "u1", content["b.bin"] is still "u2", and GetMissingFilenames returns a list holding only "c.bin". If the caller sets requireAllFilenames, the same reply ends in a failure with code -1 and the text "no url for c.bin".

The most tempting alternative is to send the names as well, since fileNameParameter plainly hints at that. I decide against it. Several names under one parameter could travel as repeated fields, as indexed fields or as one joined value, and nothing in these lines says which of them the service accepts. It would also have to be checked whether addField keeps repeated keys at all. Guessing would change the request for a server that may rely on the current one, so the request stays untouched and the constructor's comment says outright that the names are not sent and that fileNameParameter has no effect.

For the field name I want the behaviour tied to the constructor that receives it. The one-argument constructor leaves urlField at null, and ReadUrl then returns entry.ToString() exactly as the loop does now. I know of a caller, the scene text file uploader, which uses that constructor and adds the "scene" and "name" parameters itself. It keeps getting the same dictionary from the same reply. Applying the object rule everywhere with a fixed "url" would be shorter, but it would change results for callers who never asked for it.

With a field name set, ReadUrl has a few shapes to deal with. An object gives the text of the named field. Any other value gives its own text, so services that answer with plain strings keep working through this constructor too. An object without the field gives null, and so does one whose field is a JSON null. A null entry in the reply also counts as having no URL, whereas the present line would probably throw on it, because LitJson represents such a value as a null reference. The loop skips every name for which ReadUrl returns null, so content never holds a key with a null value.

For the missing names I considered filling a list while the reply is read. That is a second piece of state that has to be reset whenever content is replaced, and it would be empty before the run, which reads as if nothing were missing. Comparing the expected names with content on demand is simpler and always agrees with what the caller finds in the dictionary. Before the run every expected name is missing, and after FreeContent they all are again, which is true in both cases. The price is that a caller has to ask before freeing the memory, just as it already must with the URLs.

One consequence is worth knowing. If the same object were run twice, a URL left over from the first reply would keep its name off the missing list. The loop already keeps such old entries, since it only writes the keys it meets, so the list stays consistent with the dictionary. MainCoroutine adds the token field each time it runs, which suggests that an instance is probably meant for a single run anyway.

Turning every incomplete reply into a failure would be wrong as a default, because a caller using this constructor today gets a success there and may cope with the gaps on its own. So requireAllFilenames is a public flag that starts as false. When it is set and names are missing, the code goes through CallCompletedWithFailure with -1 and drops the downloader, which is just how the neighbouring "invalid answer" branch ends. The URLs that did arrive stay in content, so a caller can still use them or ask again for the rest.

The constructor also has to stay tolerant of what it accepts today. Since filenames is never touched at present, a null there causes no trouble, so I keep that working and treat it as an empty list. With no names expected, nothing can be missing and the flag has no effect. Repeated names are stored once, otherwise one absent file would appear several times in the list and in the failure text. Copying the names also means that a lazily evaluated sequence is walked only once, and that later changes to the caller's collection do not matter.

Two comments need to follow. The remark above the loop says that each key holds its value's text, which no longer covers object entries or skipped ones. The description at the top of the file speaks only of copying the object key by key, so it should mention the expected names too.

A test should pin down the mixed reply above, with the flag off and on, including the failure text and the fact that "u1" and "u2" remain readable after the failure. It should also cover an object entry without the "url" field, which must be absent from content and listed as missing, and an extra name in the reply that nobody expected, which is still stored. Last, the one-argument constructor should get the same plain reply as before, report no missing names and succeed.

@@ -1,7 +1,9 @@
 /*
  * Fetches a set of presigned URLs from a web service in one POST and exposes them as a name-to-URL
  * dictionary. The logged user's session token is added at run time, and the reply's "result"
- * object is copied key by key into content.
+ * object is copied key by key into content. A caller that states which files it expects may also
+ * get entries that are objects holding the URL in a field, can list the files left without a URL,
+ * and can have an incomplete reply treated as a failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,38 @@
 		private string service;
 		private PostHTTPRequest request;
 
+		// Names the caller expects in the reply, each one once; empty when none were given.
+		private List<string> expectedFilenames = new List<string>();
+
+		// Field that holds the URL when an entry is an object; null takes every entry as plain text.
+		private string urlField = null;
+
+		/// <summary>
+		/// When set, a reply that leaves an expected file without a URL completes with failure.
+		/// The URLs that did arrive stay in the content.
+		/// </summary>
+		public bool requireAllFilenames = false;
+
 		public DownloadPresignedUrlList(string serviceUrl) {
 			this.service = serviceUrl;
 			content.Clear();
 			request = new PostHTTPRequest(service);
 		}
 
+		/// <summary>
+		/// For callers that know which files they expect. The names are only compared with the reply,
+		/// they are not sent, and fileNameParameter has no effect: add what the service needs with
+		/// AddPostParameter. jsonNameField is the field read from entries that are objects.
+		/// </summary>
 		public DownloadPresignedUrlList(string serviceUrl, IEnumerable<string> filenames, string fileNameParameter = "file_name", string jsonNameField = "url") {
+			if(filenames != null) {
+				foreach(string filename in filenames) {
+					if(!expectedFilenames.Contains(filename))
+						expectedFilenames.Add(filename);
+				}
+			}
+			urlField = jsonNameField;
+
 			this.service = serviceUrl;
 			content.Clear();
 			request = new PostHTTPRequest(service);
@@ -61,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Returns the expected file names that have no URL in the content, in the order given.
+		/// All of them are missing before the reply is read and after the content is freed.
+		/// </summary>
+		public List<string> GetMissingFilenames() {
+			List<string> missing = new List<string>();
+			foreach(string filename in expectedFilenames) {
+				if(!content.ContainsKey(filename))
+					missing.Add(filename);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// FreeMemory also drops the URLs, so content must be read before memory is freed.
 		/// </summary>
 		public override void FreeMemory() {
@@ -73,6 +113,20 @@
 			if (downloader != null)
 				return downloader.progress;
 			return base.GetProgress ();
+		}
+
+		/// <summary>
+		/// Returns the URL held by one entry of "result", or null when urlField is set and the entry
+		/// has no URL.
+		/// </summary>
+		private string ReadUrl(JsonData entry) {
+			if(urlField == null)
+				return entry.ToString();
+
+			if(entry != null && entry.IsObject)
+				entry = entry.ContainsKey(urlField) ? entry[urlField] : null;
+
+			return entry == null ? null : entry.ToString();
 		}
 
 		public override IEnumerator MainCoroutine() {
@@ -102,17 +156,28 @@
 				if(data.ContainsKey("result")) {
 
 					var result = data["result"];
-					// Each key of "result" becomes a dictionary key holding its value's text, e.g.
-					// {"result":{"a.bin":"u1"}} gives content["a.bin"] = "u1"; an existing key is
-					// overwritten.
+					// Each key of "result" becomes a dictionary key holding its URL, e.g.
+					// {"result":{"a.bin":"u1"}} gives content["a.bin"] = "u1", and so does
+					// {"result":{"a.bin":{"url":"u1"}}} when urlField is "url". An existing key is
+					// overwritten; an entry without a URL is skipped.
 					foreach(var name in result.Keys) {
-						content[name] = result[name].ToString();
+						string url = ReadUrl(result[name]);
+						if(url == null)
+							continue;
+
+						content[name] = url;
 						if(verbose) {
 							Debug.Log("url[" + name + "] = " + content[name]);
 						}
 					}
 
-					CallCompletedWithSuccess ();
+					List<string> missing = GetMissingFilenames();
+					if(requireAllFilenames && missing.Count > 0) {
+						CallCompletedWithFailure (-1, "no url for " + string.Join(", ", missing.ToArray()));
+						downloader = null;
+					} else {
+						CallCompletedWithSuccess ();
+					}
 				} else {
 					CallCompletedWithFailure (-1, "invalid answer " + downloader.GetContent() );
 					downloader = null;
